Players with equal scores on the leaderboard are given different ranks today, decided only by the order in which their data was loaded, and just one of several equal leaders gets the yellow first-place colour. That is unfair and looks arbitrary. In color, combo and speed pool, equal scores should be ordered by each player's shortest time, fastest first, with players who have no usable time after those who do. Players who are still level should share a rank, the next player's rank should count everyone above, and all joint leaders should be yellow. Score order and the choice of who is listed stay as they are.

The list is sorted by one key only, the selected stat turned into an int, in descending order. After that a counter starts at 1 and goes up by one for every tile, and its value is what the tile shows as the rank. Nothing in the loop compares a user with the one above, so two users on the same score always receive two different numbers.

What separates those users is the order of the incoming data. OrderByDescending is a stable sort, so equal keys stay in the sequence that GetUserLeaderboardDatas supplies. That sequence says nothing about how well anyone played. A player can sit one place lower than somebody with the same score for no reason that the panel could explain.

The first-place colour makes it worse. SetLeaderboardTileData paints the rank, score and name yellow only when the number it receives is 1. With the running counter exactly one tile can get that number, so of two joint leaders one is gold and the other looks like an ordinary runner-up.

The data point enum already holds something better to decide with. It has ColorPoolShortestTime beside ColorPoolMax and ComboPoolShortestTime beside ComboPoolMaxCombo, and speed pool has a matching pair. A lower time is the natural second criterion for the same score. I take it from the names that these are records where smaller is better. Whether the time comes from the same round as the best score still has to be checked where the stats are written, but it is a fair tie-break either way.

So the order becomes the score descending, then the shortest time ascending. Only the three pool modes with a time take part. Every other data point gets the same constant second key for all users, which means the sort leaves their sequence exactly as it is now and only the shown ranks change. I prefer that to inventing a criterion for modes where no time key is paired with the score.

For a user without a time, the second key is positive infinity. It sorts after every real time, and two infinities compare as equal, so two untimed users on the same score count as level with no special case. A zero or negative time is treated the same way. The list already refuses a tile to a score of "0", and a stored time of zero is probably a default and not a feat; letting it win would hand first place to whoever has never recorded one.

The values are plain objects in a dictionary, so the time may arrive as an int, a long, a double or text. For the score I keep the present conversion, including the fact that Convert.ToInt32 throws on text that is no number. For the time I want something softer, because a secondary key should never stop the whole list from being built. It is turned into invariant text and parsed with double.TryParse, and anything unreadable, such as "1:20", counts as no time. Invariant culture matters here, since "80.5" must mean the same on a device that uses a decimal comma.

For level users I use the usual competition ranking, where a shared place uses up the places behind it. The loop counts tiles, and a user takes the current count as rank unless both the score and the time match the tile directly above, in which case the rank is carried over. The alternative of giving the next player the next number, 1, 1, 2, would tell somebody with two people ahead that they are second, so I reject it.

Take three target golf users loaded with 50, 50 and 30. Under the present lines they show ranks 1, 2 and 3, and only the first is yellow. Under the new ones they show 1, 1 and 3, and both users on 50 are yellow. The sequence of tiles is identical, because golf has no time to compare and the sort remains stable.

Now take combo pool with A on 12 and a time of 95.5, B on 12 with 80, C on 12 with 80, D on 12 with no time, and E on 7, loaded in that order. Today they appear as A, B, C, D, E with ranks 1 to 5, so the slower A leads. Afterwards B and C share rank 1, A follows at 3, D at 4 and E at 5. D comes behind the timed players on 12 but stays ahead of E, because the time never outweighs the score.

The test that decides who gets a tile stays as it is: the key must exist and its text must differ from "0". Skipped users do not raise the tile count, so they still leave no gaps in the ranking. The comparison with the previous user happens only inside that test, so a skipped user who falls between two tiles, which is possible when negative values exist, cannot break up a tie either. The first tile always takes rank 1, whatever the starting values of the remembered score and time are.

One detail follows from keeping the int key. Scores stored as doubles are rounded before they are compared, so 10.2 and 10.4 both count as 10 and would share a rank while their tiles show the stored text. They are already equal to the sort today, and the stats here look like whole counts, so I compare the same number that the sort uses. Ranking on a different value from the one that orders the list could produce ranks that disagree with the order.

The score lookup is needed both in the sort and in the loop, so it moves into a small method of its own, with the time lookup next to it. Both read through GetLeaderboardFromTimeframe, so a monthly or weekly list uses the time held in that same period's dictionary. If a period holds no times, its ties simply share a rank. The colour condition needs no change, because every joint leader now passes 1; only its comment, which speaks of a single tile, has to be corrected, along with the summary at the top.

Nothing public changes, and the panel setup elsewhere still connects its dropdowns to SetGame, SetGameMode and SetTimeframe as before. A test should fill the five combo pool users above and check both the order of allLeaderboardTiles and the rank texts. It should also cover the golf tie with both leaders yellow, a zero time and an unreadable time placed behind a real one, and a user with score 0 who gets no tile and uses up no rank.

@@ -3,7 +3,8 @@
  * dropdowns for game, mode and timeframe. Each selector sets selectedGame, selectedDataPoint or
  * selectedTimeframe and then rebuilds the whole list with AddLeaderboardList. The rebuild destroys
  * the old tiles, sorts users in descending order by the chosen stat in the dictionary that
- * GetLeaderboardFromTimeframe picks, and makes a tile for each user with a nonzero value. In the
+ * GetLeaderboardFromTimeframe picks, and makes a tile for each user with a nonzero value. Equal
+ * scores are ordered by the mode's shortest time if it has one, and full ties share a rank. In the
  * Home scene the selection comes from the dropdowns. Elsewhere it comes from LauncherManager's
  * game and mode indices, and the dropdowns are moved to match without firing their change events.
  * User names arrive asynchronously after the tiles exist.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -271,36 +273,40 @@
 
         allLeaderboardTiles.Clear();
 
-        // The sort key is the selected stat as an int. A missing key sorts as 0, which puts that
-        // user at the bottom unless some values are negative.
-        List<UserLeaderboardData> leaderboardDatas = SingletonBase<LeaderboardManager>.Instance.GetUserLeaderboardDatas().OrderByDescending(item =>
-        {
-            string dataPointString = selectedDataPoint.ToString();
-
-            if (GetLeaderboardFromTimeframe(item).TryGetValue(dataPointString, out object value))
-            {
-                // An int is used as it is. Other types go through Convert.ToInt32, which rounds
-                // doubles and throws for non-numeric text or values outside the int range.
-                return value is int intValue ? intValue : Convert.ToInt32(value);
-            }
-
-            return 0; // Return 0 if the key is not found or the value is not a valid integer
-        }).ToList();
+        // Highest score first, then the shortest time. The sort is stable, so users who are equal
+        // on both stay in the order in which the data lists them.
+        List<UserLeaderboardData> leaderboardDatas = SingletonBase<LeaderboardManager>.Instance.GetUserLeaderboardDatas()
+            .OrderByDescending(item => GetScore(item))
+            .ThenBy(item => GetShortestTime(item))
+            .ToList();
 
         // Create tiles for each leaderboard entry
-        int counter = 1; // Start the counter from 1
-        // Create tiles for each leaderboard entry
+        int tileCount = 0;
+        int rank = 0;
+        int previousScore = 0;
+        double previousTime = 0;
         foreach (var item in leaderboardDatas)
         {
             // Users with a missing value or a value of "0" get no tile and do not advance the
-            // counter, so ranks stay contiguous. For example, values 50, 30 and 0 give ranks 1 and
-            // 2. Negative values still get tiles.
+            // count, so they leave no gaps in the ranks. Negative values still get tiles.
             if (GetLeaderboardFromTimeframe(item).TryGetValue(selectedDataPoint.ToString(), out object value) && value.ToString() != "0")
             {
+                tileCount++;
+                int score = GetScore(item);
+                double shortestTime = GetShortestTime(item);
+
+                // A user who is level with the tile above keeps its rank. Anyone else is ranked by
+                // position. For example, values 50, 50 and 30 give ranks 1, 1 and 3.
+                if (tileCount == 1 || score != previousScore || shortestTime != previousTime)
+                {
+                    rank = tileCount;
+                }
+                previousScore = score;
+                previousTime = shortestTime;
+
                 GameObject newTile = Instantiate(leaderboardTile, leaderboardParent);
-                SetLeaderboardTileData(newTile, item, counter); // Pass the counter value to set the ranking
+                SetLeaderboardTileData(newTile, item, rank);
                 allLeaderboardTiles.Add(newTile);
-                counter++; // Increment the counter after creating each tile
             }
         }
 
@@ -335,7 +341,7 @@
             newTile.transform.Find("score").GetComponent<TextMeshProUGUI>().text = tempDictionary[selectedDataPoint.ToString()].ToString();
         } 
 
-        // Only the top-ranked tile is shown in yellow.
+        // Every tile that shares rank 1 is shown in yellow.
         if(counter == 1)
         {
             //set first place scores to gold color
@@ -400,6 +406,56 @@
         }
 
         return tempDictionary;
+    }
+
+    /// <summary>
+    /// The selected stat as an int. A missing key counts as 0, which puts that user at the bottom
+    /// unless some values are negative.
+    /// </summary>
+    private int GetScore(UserLeaderboardData item)
+    {
+        if (GetLeaderboardFromTimeframe(item).TryGetValue(selectedDataPoint.ToString(), out object value))
+        {
+            // An int is used as it is. Other types go through Convert.ToInt32, which rounds
+            // doubles and throws for non-numeric text or values outside the int range.
+            return value is int intValue ? intValue : Convert.ToInt32(value);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The time that separates equal scores in the selected mode. It is positive infinity when the
+    /// mode has no time or the user has no usable one, so those users come after all timed ones.
+    /// </summary>
+    private double GetShortestTime(UserLeaderboardData item)
+    {
+        LeaderboardDataPoints timeDataPoint;
+        switch (selectedDataPoint)
+        {
+            case LeaderboardDataPoints.ColorPoolMax:
+                timeDataPoint = LeaderboardDataPoints.ColorPoolShortestTime;
+                break;
+            case LeaderboardDataPoints.ComboPoolMaxCombo:
+                timeDataPoint = LeaderboardDataPoints.ComboPoolShortestTime;
+                break;
+            case LeaderboardDataPoints.SpeedPoolTotalPots:
+                timeDataPoint = LeaderboardDataPoints.SpeedPoolShortestTime;
+                break;
+            default:
+                return double.PositiveInfinity;
+        }
+
+        // Unreadable text, zero and negative numbers all count as no time, so a bad value can
+        // neither win a tie nor stop the list from being built.
+        if (GetLeaderboardFromTimeframe(item).TryGetValue(timeDataPoint.ToString(), out object value)
+            && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double shortestTime)
+            && shortestTime > 0)
+        {
+            return shortestTime;
+        }
+
+        return double.PositiveInfinity;
     }
 
     private void UpdateGameModeDropdown(LeaderboardGame game)
@@ -489,6 +545,7 @@
         YardWideTopScore = 2,
         Par3HolesTotal = 3,
         Par3Closest = 4,
+        // The ShortestTime members break ties in their pool mode, lower first. See GetShortestTime.
         ColorPoolShortestTime = 5,
         ColorPoolMax = 6,
         ComboPoolMaxCombo = 7,
